InfoBox can only show its image on the left, with the text always following it. Some panels need the picture at the far end, for example a status icon after a message, and today there is no way to get that.

Please add an ImageSide property, settable in code and in the designer, that takes Left or Right. Left stays the default, and existing panels must look exactly as they do now. On the right, the text should start where content normally starts and never run into the image, even if a very narrow panel then shows no text. Undefined values should be rejected.

The painting code works with one running position. leftPos begins at 8 plus half the corner radius, the image rectangle is placed at that x, and leftPos then moves on by the image width plus 8 so that the text starts after the picture. The text rectangle takes whatever remains up to 8 pixels from the right edge. Nothing in this has any notion of a side: the left edge is the only edge the image is ever measured from, so a trailing icon is impossible without drawing outside the control.

The smallest model that covers both arrangements is a pair of bounds instead of one. leftPos stays as it is, and a new rightPos starts at the client width less 8, which is the margin the text rectangle already subtracts. Placing an image on the left pushes leftPos inwards; placing it on the right pulls rightPos inwards. The text is then simply the span between the two, and its rectangle no longer has to know which side the image took.

For the type of the property I prefer LeftRightAlignment from Windows Forms, a namespace the file already imports. It has exactly the two members needed and shows up as a drop-down in the property grid. A boolean would work but reads poorly at the call site, and ContentAlignment would promise top, middle and bottom placements that this control does not offer. A new enum of my own would add a public type for no gain. I call the property ImageSide, since ImageAlign on other controls suggests the richer ContentAlignment.

The property follows the pattern of CornerRadius beside it: description, category and default value attributes, a comparison with the current value, and a call to Invalidate only on a real change. The one addition is a check that the value is a defined member, throwing InvalidEnumArgumentException otherwise. Without it a cast integer would be stored silently and painted as Left, which hides a caller's mistake. System.ComponentModel is already imported, so no new using line is needed.

On the right I mirror the left inset rather than using the bare 8-pixel margin. The left inset grows with the corner radius to keep the picture away from the curve, and the same reasoning holds at the other end. So the image's x is the client width minus leftPos minus the image width, and rightPos becomes that x minus 8, keeping the same gap between picture and text that the left arrangement has.

Take a control 200 wide with radius 4 and a 16-pixel-wide image. Today leftPos is 10, the image rectangle sits at 10, leftPos becomes 34, and the text is 200 - 34 - 8 = 158 wide. With Left under the new code, rightPos is 192 and the text width is 192 - 34, again 158, starting at 34. With Right, the image goes to 200 - 10 - 16 = 174, rightPos becomes 166, and the text runs from 10 with a width of 156. The two pixels of difference are the half-radius that the right inset now includes.

Narrow controls need some thought, because a trailing image sits where overlong text would go. At a width of 40 with the same image, the present code already computes a text width of 40 - 34 - 8 = -2, but the text begins beyond the picture, so it cannot cover it. With Right, the image goes to 14 and rightPos to 6, which is left of leftPos at 10. As I understand GDI+, a layout rectangle without positive width is not a limit on the text, so the string would probably be drawn straight across the icon. I therefore leave the text out when the image is on the right and no width remains for it.

That rule has to stay confined to the right-hand case with an image present. Applying it everywhere would change what very narrow existing panels paint, and those must not change. A flag that starts out true and is only recomputed in the right-hand branch does this, and it also means that Right without an image behaves just like Left without one. The image's own x is additionally held at leftPos or more, so on a tiny control the picture is cut off at the right rather than sliding out at the left.

Vertical placement does not depend on the side, so the expression that centres the image stays as it is, as does the call that draws it with its shadow. The comment at the top of the file says the image is on the left and layout runs left to right, which stops being true, so it needs rewording along with the comments on the gap and the text width.

A test should pin the default to Left and compare a rendering at defaults with one from before the change. It should then render with Right at width 200 and check that the picture sits near x 174 with no text past 166, repeat at width 40 to see the icon alone, and confirm that an undefined value throws and leaves the property as it was. Setting Right with no image should give the same picture as Left with no image.

@@ -1,8 +1,8 @@
 /*
- * Draws a rounded, filled and outlined panel with an optional image on the left and one block of
- * text after it. The rounded outline is kept as a GraphicsPath that is rebuilt on each resize.
- * Painting fills and strokes that path, then lays out the image and the text from left to right
- * using a running x position. Brushes, the string format and the shadow image attributes are
+ * Draws a rounded, filled and outlined panel with an optional image on the left or the right and
+ * one block of text beside it. The rounded outline is kept as a GraphicsPath that is rebuilt on
+ * each resize. Painting fills and strokes that path, then places the image against its side and
+ * gives the text the rest. Brushes, the string format and the shadow image attributes are
  * created once in the constructor, recoloured when colours change, and released in Dispose.
  */
 using System;
@@ -29,6 +29,7 @@
 		private StringFormat _stringFormat;
 		private GraphicsPath _border = new GraphicsPath();
 		private int _cornerRadius = 4;
+		private LeftRightAlignment _imageSide = LeftRightAlignment.Left;
 		private SolidBrush _backBrush;
 		private SolidBrush _foreBrush;
 		private Color _bgColor;
@@ -134,6 +135,28 @@
 			}
 		}
 
+		[Description("The side of the InfoBox on which the image is shown.")]
+		[Category("Appearance")]
+		[DefaultValue(LeftRightAlignment.Left)]
+		public LeftRightAlignment ImageSide
+		{
+			get
+			{
+				return _imageSide;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(LeftRightAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+
+				if (value != _imageSide)
+				{
+					_imageSide = value;
+					Invalidate();
+				}
+			}
+		}
+
 		[Description("The corner radius of the rounded rectangle.")]
 		[Category("Appearance")]
 		[DefaultValue(4)]
@@ -175,6 +198,9 @@
 			// Content starts 8 pixels plus half the corner radius from the left edge, so a radius
 			// of 4 gives 10.
 			int leftPos = 8 + (_cornerRadius >> 1);
+			// The text ends 8 pixels from the right edge unless the image takes that side.
+			int rightPos = ClientRectangle.Width - 8;
+			bool textFits = true;
 
 			// _backBrush is recoloured below for the outline, so it is set back to the fill colour
 			// on every paint.
@@ -190,17 +216,30 @@
 			if (_image != null)
 			{
 				// The image is centred vertically: a height of 32 with a 16-pixel image gives
-				// (32-16+1)>>1 = 8. The text then starts 8 pixels after the image.
-				Rectangle rectImg = new Rectangle(leftPos, (ClientRectangle.Height - _image.Height + 1) >> 1, _image.Width, _image.Height);
+				// (32-16+1)>>1 = 8. The text keeps 8 pixels away from the image on either side.
+				int imageLeft = leftPos;
+				if (_imageSide == LeftRightAlignment.Right)
+				{
+					// The left inset is mirrored, but the image never starts left of the content.
+					imageLeft = Math.Max(leftPos, ClientRectangle.Width - leftPos - _image.Width);
+					rightPos = imageLeft - 8;
+					// Text without any width left would be drawn across the image.
+					textFits = rightPos > leftPos;
+				}
+				else
+				{
+					leftPos += _image.Width + 8;
+				}
+
+				Rectangle rectImg = new Rectangle(imageLeft, (ClientRectangle.Height - _image.Height + 1) >> 1, _image.Width, _image.Height);
 				DrawImage(g, _image, rectImg, true);
-				leftPos += _image.Width + 8;
-			}
-
-			if (Text != null && Text.Length > 0)
-			{
-				// The text takes the remaining width less an 8-pixel right margin, and
+			}
+
+			if (Text != null && Text.Length > 0 && textFits)
+			{
+				// The text takes the width between leftPos and rightPos, and
 				// _stringFormat centres it vertically and trims it with an ellipsis.
-				Rectangle rectText = new Rectangle(leftPos, 0, ClientRectangle.Width - leftPos - 8, ClientRectangle.Height);
+				Rectangle rectText = new Rectangle(leftPos, 0, rightPos - leftPos, ClientRectangle.Height);
 				g.DrawString(Text, Font, _foreBrush, rectText, _stringFormat);
 			}
 		}
